The stock detail filter holds creation time and amount ranges, an inventory flag and a page, but it cannot say whether a given row satisfies them. A client that has just added or changed a detail row must query again or write its own comparisons, with its own ideas about open ends and boundary values. Let the filter answer for a row's creation time, amount and inventory flag, one at a time or all together, and for whether a row position falls on the requested page. Unset criteria accept everything. Existing properties and defaults stay as they are.

The filter is only a container today. CreateTimeMax, AmountMax and HasInventory each hand back a private field, PageIndex and PageSize are auto-properties, and the header comment says outright that nothing is computed or checked here. The criteria therefore have a meaning only where some other code turns them into a query.

That is awkward once rows are already loaded. After a detail row is added or its amount changes, the natural question is whether it still belongs in what is being displayed. The filter has every value needed to answer, yet any code asking has to unpack nullable bounds itself and choose whether a bound counts as inside. Two screens can easily choose differently.

I want those rules next to the values they interpret. Each criterion gets its own small method: MatchesCreateTime, MatchesAmount and MatchesInventory. MatchesCriteria combines the three, and IsOnPage handles the page. I make them methods and not computed properties because the properties here carry mapping attributes such as IgnoreAttribute, so the data layer probably reads properties by reflection. Methods give it nothing new to consider.

The arguments are plain values: a time, a double and a bool. Taking a whole MyStockDetail looks tidier, but then this class would have to decide which inherited member supplies the inventory flag, and that rule is better left to the code holding the row. The cost is that MatchesCriteria covers only the criteria added by this class. Callers do set inherited values, for instance creating the filter with only Stock assigned, so the comment on the combined method has to say that inherited criteria are not compared.

For time, an unset side is open and a set side is inclusive. With CreateTimeMin at 2024-03-01 00:00 and CreateTimeMax at 2024-03-31 18:00, a row created at exactly 18:00 on the last day matches, and one created a minute later does not. I do not stretch a midnight upper bound to the end of its day. A bound of 2024-03-31 00:00 means that instant, and quietly widening it would make the answer disagree with the value stored in the filter. The query side probably uses inclusive bounds as well, but that still has to be checked.

Amounts need more care because the bounds are double. Take an upper bound of 3.3 and a row amount computed as 3 * 1.1. In binary floating point that product is slightly above 3.3, so a bare comparison rejects a row that anyone would read as equal to the bound. At present there is no answer for this input at all, only the stored 3.3. With a tolerance of 0.0001 on each side, MatchesAmount(3 * 1.1) is true, while MatchesAmount(3.31) is false.

Converting both sides to decimal would also absorb that noise, but the conversion throws for NaN and for very large doubles, and a caller might use a huge number as a practical upper limit. The tolerance has no such failure. It is far below a hundredth, so it does not blur amounts kept to two decimals. I write the comparisons as positive conditions, so a NaN amount fails as soon as either bound is set instead of slipping through.

HasInventory already has three states, and its default is null. Null accepts either flag, and true or false accepts only an equal flag. The tempting shortcut is to treat false like null, as a two-state checkbox would, but that throws away the distinction the nullable type exists to hold. So a filter with HasInventory set to false accepts MatchesInventory(false) and rejects MatchesInventory(true).

The page follows the convention used when the page is requested: callers divide a zero-based offset by the page size and add one, so PageIndex counts from 1. I count row positions from 1 too. With PageIndex 3 and PageSize 20, forty rows come before the page, so positions 41 to 60 are on it and 40 and 61 are not. A position below 1 is never on a page.

Both paging properties are 0 until assigned, and that state needs a defined answer. A PageSize below 1 describes no window, so IsOnPage accepts every valid position. If a size is set but PageIndex is still below 1, I read it as the first page. Neither stored value is altered, so whatever reads the properties gets exactly what was assigned. The rows before the page are computed in long, since a large index times a large size can exceed int.

Several comments need attention with this. The header's claim that no member is computed or checked becomes false, and so does the PageSize remark that the class does not check zero or negatives. I rewrite both to separate storage, which stays unchecked, from the new tests. The comments on CreateTimeMin, AmountMin and HasInventory should also say what null means, because that is now behaviour of this class and not something left to the reader.

Tests should pin a fresh filter first: it accepts any time, amount and flag, and any position from 1 up. Then come each bound alone, both bounds with values exactly on them, a reversed range that accepts nothing when its ends are well apart, the 3 * 1.1 case against 3.3, and all three inventory states. For paging I would cover positions 40, 41, 60 and 61 with the values above, plus an unset index and an unset size. One case for MatchesCriteria should fail on a single criterion at a time, so that none of the three can be dropped unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Search criteria over the stock detail record. It adds optional CreateTime and Amount ranges, a
- * nullable inventory flag and paging values to what MyStockDetail defines. All members are plain
- * stored properties; none is computed or checked here, and the table name matches the detail table
- * with AutoBuildTableField false.
+ * nullable inventory flag and paging values to what MyStockDetail defines. The properties are plain
+ * stored values and are not checked when set; the Matches methods and IsOnPage test a row against
+ * them in memory. The table name matches the detail table with AutoBuildTableField false.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,8 +15,8 @@
     public class MyStockDetailFilter : MyStockDetail
     {
         /// <summary>
-        /// Null until set. It is paired with CreateTimeMax and uses the same FieldAttribute
-        /// settings as the sales detail filter's time bounds.
+        /// Null until set, which leaves this side open. It is paired with CreateTimeMax and uses
+        /// the same FieldAttribute settings as the sales detail filter's time bounds.
         /// </summary>
         private DateTime? _CreateTimeMin;
 
@@ -41,8 +41,18 @@
         }
 
         /// <summary>
+        /// True if the time lies between the two bounds. Both bounds are inclusive and are taken as
+        /// exact instants, so a maximum at midnight does not cover the rest of that day.
+        /// </summary>
+        public bool MatchesCreateTime(DateTime createTime)
+        {
+            return (!_CreateTimeMin.HasValue || createTime >= _CreateTimeMin.Value)
+                && (!_CreateTimeMax.HasValue || createTime <= _CreateTimeMax.Value);
+        }
+
+        /// <summary>
         /// This bound is double?. Its FieldAttribute matches the one on the sales detail filter's
-        /// amount bounds, including PutIndex 5 and DecimalDigit 0.
+        /// amount bounds, including PutIndex 5 and DecimalDigit 0. Null leaves this side open.
         /// </summary>
         private double? _AmountMin;
 
@@ -71,8 +81,22 @@
         }
 
         /// <summary>
-        /// Null by default, so it can hold three values. Like the amount bounds and the paging
-        /// properties, it carries IgnoreAttribute.
+        /// Absorbs the rounding noise of double, so that 3 * 1.1 still meets a maximum of 3.3.
+        /// </summary>
+        private const double AmountTolerance = 0.0001;
+
+        /// <summary>
+        /// True if the amount lies between the two bounds, which are inclusive.
+        /// </summary>
+        public bool MatchesAmount(double amount)
+        {
+            return (!_AmountMin.HasValue || amount >= _AmountMin.Value - AmountTolerance)
+                && (!_AmountMax.HasValue || amount <= _AmountMax.Value + AmountTolerance);
+        }
+
+        /// <summary>
+        /// Null by default, so it can hold three values; null accepts rows with either flag. Like
+        /// the amount bounds and the paging properties, it carries IgnoreAttribute.
         /// </summary>
         private bool? _HasInventory = null;
 
@@ -88,17 +112,46 @@
         }
 
         /// <summary>
+        /// True if no inventory flag is asked for, or if the row has the one asked for.
+        /// </summary>
+        public bool MatchesInventory(bool hasInventory)
+        {
+            return !_HasInventory.HasValue || _HasInventory.Value == hasInventory;
+        }
+
+        /// <summary>
         /// Page to read, counted from 1, and rows on a page.
         /// </summary>
         [IgnoreAttribute]
         public int PageIndex { get; set; }
 
         /// <summary>
-        /// An auto-property with no initializer, so it is 0 until assigned, as is PageIndex. The
-        /// class does not check either value for zero or negatives.
+        /// An auto-property with no initializer, so it is 0 until assigned, as is PageIndex.
+        /// Neither value is checked when set; IsOnPage says how it reads zero or negatives.
         /// </summary>
         [IgnoreAttribute]
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// True if the row at this position in the whole result, counted from 1, is on the page.
+        /// A PageSize below 1 means no paging, and a PageIndex below 1 is read as the first page.
+        /// </summary>
+        public bool IsOnPage(int rowNumber)
+        {
+            if (rowNumber < 1) return false;
+            if (PageSize < 1) return true;
+            long rowsBefore = (long)(Math.Max(PageIndex, 1) - 1) * PageSize;
+            return rowNumber > rowsBefore && rowNumber <= rowsBefore + PageSize;
+        }
+
+        /// <summary>
+        /// True if a row with these values meets every criterion this class adds. Criteria held in
+        /// the inherited properties are not compared, and neither is the page.
+        /// </summary>
+        public bool MatchesCriteria(DateTime createTime, double amount, bool hasInventory)
+        {
+            return MatchesCreateTime(createTime) && MatchesAmount(amount) && MatchesInventory(hasInventory);
+        }
+
     }
 }
